A model built on Process101 cannot say only what differs. If its calibration bytes sit elsewhere, or its default process span is not the one used here, it has to repeat a whole method, and for the span it must first work out a gain and an offset by hand.

Let a derived model give just the calibration positions, the default calibration values, or the process values expected at 4 and 20 mA, and have the rest follow. The logger's own calibration layout, default calibration and default engineering unit must stay exactly as they are, and existing overrides must keep working.

Process101 serves as a device in its own right and as a base for another model: Process110 derives from it and overrides both DefineCalibration and InitializeDefaultEngineeringUnits. The methods here give such a model no smaller choice. The byte position of the offset is a literal 2 inside a constructor call, the default calibration values are literals assigned through an indexer, and the default unit is a literal gain and offset. Anything that differs in one number has to take over the method that holds it.

The engineering unit is the most awkward of the three. A gain of 0.875 and an offset of -3.5 say little by themselves. Put 4 through them and the result is 0; put 20 through them and it is 14. So the numbers are almost certainly a 4 to 20 mA loop spread over a process span of 0 to 14, on the inference that the unit is applied to a reading in milliamperes. That span is the fact a maintainer knows about a transmitter, and the code holds only what is left after the arithmetic.

I want the class to keep the facts and do the arithmetic itself. The loop ends become constants, because they belong to the signal and not to the model. The process values at those ends become overridable, along with the two calibration positions and the two default calibration values. The existing methods then read these members. A derived model that differs only in its span overrides one or two of them and inherits everything else.

The formula is a straight line through two points: the gain is the process span divided by the loop span, and the offset is the process value at the low end minus the gain times 4. For this logger that is 14 / 16, which is 0.875, and 0 - 0.875 * 4, which is -3.5. Both are exact in a double, since the division is by sixteen and the values are short binary fractions, so the default unit receives the same numbers as today and not merely close ones. A reading of 12 gives 7 under either form.

For a derived model with a span of 0 to 100, someone today has to work out 6.25 and -25 and repeat the method that builds the unit. With the new members it overrides the high value with 100 and gets that same pair, so 12 mA shows 50. A reversed transmitter works as well: 100 at the low end and 0 at the high end give a gain of -6.25 and an offset of 125, which yields 0 at 20 mA. Equal values at both ends give a gain of zero and a constant display. That is a pointless configuration but no arithmetic failure, because the divisor is always the fixed loop span, so I add no check for it.

The calibration has a quieter dependency. InitializeDefaultCalibration writes the offset to index 0 and the gain to index 1, and this is right only because DefineCalibration adds the offset first, even though the gain comes first in the bytes. Two comments hold that together. I give the indexes names and put the rule beside them, including the warning that a model with its own DefineCalibration has to keep the order. The names do not enforce it, but they separate the order of the parameters from their byte positions, which are easy to confuse. With a block starting at 100, the gain is still read at 100 and the offset at 102.

I considered passing these values through a constructor instead. The trouble is that the initialising overrides are probably called while the base constructor is still running, before the body of any derived constructor. Fields assigned there would still be zero at that point, and the unit would silently come out flat. Virtual getters that return constants are safe in that situation, so I use those and state the condition in a comment, because an override backed by a constructor-assigned field would bring the problem straight back.

I also considered a table of models keyed by the model information. It would move knowledge about derived classes into their base, while the present design already lets each class describe itself through overrides. Smaller override points follow that design and leave the methods themselves overridable. A model whose parameters are of another type or byte order can still replace DefineCalibration completely, and Process110 keeps the behaviour of the overrides it has. I leave that class alone; whether it could now be reduced to a few values is a separate question that needs its own check.

The members are protected, so nothing changes for code that creates the device. The description and label of the default unit stay as they are, and engineering units are still enabled before the unit is assigned. The header comment should mention the new way to build on the class, since that is where someone adding a model starts reading.

A test should pin the logger's own results first: gain 0.875 and offset -3.5 exactly, and default calibration values of -0.0005 at index 0 and 0.9995 at index 1. A small derived class that overrides only the high process value with 100 should then give 6.25 and -25 while keeping those calibration defaults. Another that overrides only the offset position should move that one parameter and leave the gain at the start of the block. A Process110 should be built as well, to confirm that its calibration and default unit are what they are now.

@@ -2,7 +2,9 @@
  * Describes the Process-101 current-loop logger on top of Device_Standard64. It defines a single
  * current channel chosen by the model subtype and places its gain and offset calibration. It also
  * supplies default calibration and engineering-unit values, with engineering units turned on both
- * for the device and for its channel.
+ * for the device and for its channel. A model built on it overrides the members under Model Values
+ * to state its own calibration positions, default calibration and process values at the ends of
+ * the loop; the methods that set up the channel work from those.
  */
 using VelleNix.Channels;
 using VelleNix.Configuration;
@@ -16,12 +18,41 @@
 {
     internal class Process101 : Device_Standard64
     {
+        // The two ends of the current loop, in milliamperes.
+        private const double LoopLow = 4.0;
+        private const double LoopHigh = 20.0;
+
+        // Indexes of the two parameters in the channel's calibration. They follow the order in
+        // which DefineCalibration adds them, not their byte positions. A model that overrides
+        // DefineCalibration has to keep that order.
+        private const int OffsetIndex = 0;
+        private const int GainIndex = 1;
+
         internal Process101(ModelInformation modelInformation)
             : base(modelInformation)
         {
             // Its channel takes engineering units, kept at 40 as a Bridge110 keeps them.
             Features.HasEngineeringUnits = true;
         }
+
+        #region Model Values
+        // A derived model overrides only the values in which it differs. They may be read while
+        // the base constructor is still running, so an override should return a constant and not
+        // a field that its own constructor sets.
+
+        // Byte positions of the calibration parameters, counted from the start of their block.
+        protected virtual int CalibrationGainPosition { get { return 0; } }
+        protected virtual int CalibrationOffsetPosition { get { return 2; } }
+
+        // Calibration values that the channel takes by default.
+        protected virtual double DefaultCalibrationOffset { get { return -0.0005; } }
+        protected virtual double DefaultCalibrationGain { get { return 0.9995; } }
+
+        // Process values that the default engineering unit gives at the low and the high end of
+        // the loop. The value at the low end may be the larger one.
+        protected virtual double ProcessValueAtLoopLow { get { return 0.0; } }
+        protected virtual double ProcessValueAtLoopHigh { get { return 14.0; } }
+        #endregion Model Values
 
         #region Overrides
 
@@ -59,10 +90,10 @@
         protected override void DefineCalibration(int start)
         {
             MeasurementChannels[0].Calibration = new CalibrationInfo(start, ConfigParameters);
-            // The gain is at the start of the calibration block and the offset two bytes later,
-            // both big-endian.
-            MeasurementChannels[0].Calibration.AddParameter(new OffsetTypeA(start + 2, Endianness.BigEndian));
-            MeasurementChannels[0].Calibration.AddParameter(new GainTypeA(start, Endianness.BigEndian));
+            // Both parameters are big-endian and sit at the model's positions in the block.
+            // OffsetIndex and GainIndex follow the order of these two calls.
+            MeasurementChannels[0].Calibration.AddParameter(new OffsetTypeA(start + CalibrationOffsetPosition, Endianness.BigEndian));
+            MeasurementChannels[0].Calibration.AddParameter(new GainTypeA(start + CalibrationGainPosition, Endianness.BigEndian));
         }
 
         protected override void IntializeSupportedReadingRates()
@@ -72,24 +103,23 @@
 
         protected override void InitializeDefaultCalibration()
         {
-            // Index 0 holds the offset and index 1 the gain, matching the order in which
-            // DefineCalibration adds them.
             CalibrationInfo cal = MeasurementChannels[0].Calibration;
-            cal[0] = -0.0005;     //offset
-            cal[1] = 0.9995;      //gain
+            cal[OffsetIndex] = DefaultCalibrationOffset;
+            cal[GainIndex] = DefaultCalibrationGain;
         }
 
         protected override void InitializeDefaultEngineeringUnits()
         {
             EngineeringUnitStatus.Enabled = true;
-            // The default engineering unit has empty description and label text, a gain of 0.875
-            // and an offset of -3.5.
+            // The default engineering unit is the straight line through the model's process values
+            // at the two ends of the loop.
+            double gain = (ProcessValueAtLoopHigh - ProcessValueAtLoopLow) / (LoopHigh - LoopLow);
             MeasurementChannels[0].EngineeringUnit = new EngineeringUnit(false)
             {
                 Description = "",
                 Label = "",
-                Gain = 0.875,
-                Offset = -3.5
+                Gain = gain,
+                Offset = ProcessValueAtLoopLow - gain * LoopLow
             };
         }
         #endregion Overrides
